Three query handlers each wrap their reply by hand in the same `Task.FromResult<Google.Protobuf.IMessage>(...)` call. The cast and type argument are repeated each time. Any new query rpc would copy the pattern again. The reply wrapping should live in one place, and every rpc's behaviour should stay the same.

QueryVsPortsByPage, QueryVsPortsByMac and GetGlobalChannelParams all end the lambda they give to RpcResult.Run the same way. They build a protobuf result message and pass it to `Task.FromResult<Google.Protobuf.IMessage>`. The explicit type argument is needed every time. Without it the task would be typed as the concrete result class, not `Task<IMessage>`, and would no longer match what Run expects from a data-returning rpc. That is the duplication: the same fully qualified generic call, written inline three times. It also makes the query handlers read noisier than the command handlers beside them.

I want a single private static helper that takes an `IMessage` and returns `Task<Google.Protobuf.IMessage>`. Because its parameter is already typed as `IMessage`, plain `Task.FromResult(data)` infers the right type argument, and each call site shrinks to `DataResult(new ...)`. The lambdas still return `Task<IMessage>`, so Run's overload resolution does not change.

I considered also folding the shared ToModel argument lists of AddVsPortChannel and EditVsPortChannel into a helper. Their request types differ, though, and the parameter types of VsPortParams and SocketParams are not spelled out here. Reply wrapping is the duplication I can remove safely. ResetCounter keeps returning `Task.CompletedTask`, since it carries no Data; the helper's comment says that only data-returning rpcs go through it.

Behaviour must be identical. A QueryVsPortsByMac request with Mac "AA-BB" currently yields a completed task holding a QueryVsPortsByMacRequestResult with the matched ports. After the change it yields the same message through DataResult. GetGlobalChannelParams still copies the same five stored values into a SetGlobalChannelParamsRpcModel. A test should assert that each query rpc's CommandResult carries the same data message as before. Nothing outside this class calls the private helper.

@@ -55,14 +55,14 @@
         public override Task<CommandResult> QueryVsPortsByPage(QueryVsPortsByPageRequest request, ServerCallContext context) => RpcResult.Run(logger, () =>
         {
             var (total, data) = vsPortManager.QueryByPage(request.PageIndex, request.PageSize);
-            return Task.FromResult<Google.Protobuf.IMessage>(new QueryVsPortsByPageRequestResult { TotalCount = total, Data = { data } });
+            return DataResult(new QueryVsPortsByPageRequestResult { TotalCount = total, Data = { data } });
         });
 
         /// <summary>
         /// MACs match case-insensitively, so "AA-BB" finds a port stored as "aa-bb".
         /// </summary>
         public override Task<CommandResult> QueryVsPortsByMac(QueryVsPortsByMacRequest request, ServerCallContext context) => RpcResult.Run(logger, () =>
-            Task.FromResult<Google.Protobuf.IMessage>(new QueryVsPortsByMacRequestResult { Data = { vsPortManager.Query(p => string.Equals(p.Mac, request.Mac, StringComparison.OrdinalIgnoreCase)) } }));
+            DataResult(new QueryVsPortsByMacRequestResult { Data = { vsPortManager.Query(p => string.Equals(p.Mac, request.Mac, StringComparison.OrdinalIgnoreCase)) } }));
 
         public override Task<CommandResult> ResetCounter(ResetCounterRequest request, ServerCallContext context) => RpcResult.Run(logger, () =>
         {
@@ -82,8 +82,14 @@
         {
             var p = globalSettingManager.GetGlobalChannelParams();
             // All five stored values are copied into the same model type that the set rpc uses.
-            return Task.FromResult<Google.Protobuf.IMessage>(new SetGlobalChannelParamsRpcModel { PackageTime = p.PackageTime, PackageLength = p.PackageLength, SimBaudRate = p.SimBaudRate, SyncBaudRate = p.SyncBaudRate, KeepAlive = p.KeepAlive });
+            return DataResult(new SetGlobalChannelParamsRpcModel { PackageTime = p.PackageTime, PackageLength = p.PackageLength, SimBaudRate = p.SimBaudRate, SyncBaudRate = p.SyncBaudRate, KeepAlive = p.KeepAlive });
         });
+
+        /// <summary>
+        /// Wraps a reply message as the completed task RpcResult.Run expects from a data-returning
+        /// rpc; rpcs that only act return Task.CompletedTask instead and carry no Data.
+        /// </summary>
+        private static Task<Google.Protobuf.IMessage> DataResult(Google.Protobuf.IMessage data) => Task.FromResult(data);
 
         /// <summary>
         /// Stores the new global params, then hands them to the live channels (the cloud ones only
